The grid table window shows the last 50 readings and running statistics, but nothing can be taken out of it. The readings are only on screen, so recording a session means copying numbers by hand. The window should let the user copy the retained readings and the current statistics to the clipboard with Ctrl+C, or save them as a CSV file with Ctrl+S. Each reading should carry the same time of arrival shown in the list, its raw value and its unit, so the data can be analysed elsewhere.

The window already keeps a `dataList` of the last readings, capped at `maxCount`, which is 50. Nothing reads it: it is filled in `CommonCore_onReadValue`, trimmed with `RemoveAt(0)`, and cleared or replaced in `Clear` and `CommonCore_MeasurePanelChanged`. The only trace of a reading a user can reach is the `ListBoxItem` text built in `AddItem`, which joins a formatted time with the humanized value. The statistics exist only as strings in `StatisticsData`. Once a reading falls off the bottom, or the user presses the clear button, the data is gone for good.

`dataList` also does not hold enough for an export. It stores bare floats, so the unit that came with each reading is lost. The timestamp is not kept either: `AddItem` calls `DateTime.Now` itself while building the item text. To export rows that match what the user saw, each retained reading needs its arrival time, its raw value, the unit passed with it, and the humanized text shown in the list. I will turn `dataList` into a list of small immutable records, a private nested `ReadingRecord` class with readonly fields. It is private, so no other part of the program can depend on its shape, and the field name `dataList` stays as it is.

The time must be taken once per reading. `CommonCore_onReadValue` will capture `DateTime.Now` in a local, store it in the record, and pass it to `AddItem`. `AddItem` will take the time as a parameter instead of reading the clock, so the list text and the exported row cannot drift apart by a millisecond. The only other caller of `AddItem` is `Button_Click_1`, which lists the panel height; it will pass `DateTime.Now`, so its behaviour does not change. I prefer changing the signature to adding an overload, because an overload would leave two ways to stamp an item.

The cap logic stays as it is. The record is added, and if the count exceeds `maxCount` the oldest is removed, so the export covers exactly the readings the statistics window currently keeps. `Clear` already calls `dataList.Clear()`, and `CommonCore_MeasurePanelChanged` replaces the list; the latter only needs its element type updated. After either, an export has nothing to copy.

The file has no visible button for the export, and this change touches only the code-behind, so I will not invent XAML. WPF already has the right vocabulary: `ApplicationCommands.Copy` carries Ctrl+C and `ApplicationCommands.Save` carries Ctrl+S as default gestures. Registering `CommandBinding`s on the window in the constructor makes both keys work anywhere in the window, and a button bound to those commands in the XAML later would pick them up for free. A single `CanExecute` handler returns true only when `dataList` holds readings, so Ctrl+S on an empty window does nothing instead of offering to save an empty file. The commands do not need the list box to have focus: the `ListBox` has no Copy binding of its own, so the routed command bubbles up to the window's binding.

Copy and save share one text builder, `BuildExport`, with the separator as a parameter. The clipboard gets tab-separated text, which pastes straight into a spreadsheet as columns. The file gets commas, since it is a CSV. The body starts with a header row of Time, Value, Unit and Display, then one row per record, oldest first, which is the order `dataList` already has. The list box shows newest first, but a chronological file is what anyone plotting the data expects. After a blank line comes a summary block with Samples, Min, Max, Avg, Span and StdDev taken from `contentData`. These are the same humanized strings the statistics panel binds to, so the export never disagrees with the screen.

The raw value is written with `float.ToString("R", CultureInfo.InvariantCulture)`, and the time with an invariant `yyyy-MM-dd HH:mm:ss.fff` pattern. The UI runs on Chinese Windows installs but may also run under cultures that use a decimal comma. A plain `ToString()` would then write 1.5 as "1,5" and split one value across two CSV columns. The Display column keeps the humanized string as it is, because that is what the user saw. Since I do not control what `ToHumanizedValue` returns, every field passes through a small escaper. If a field holds the separator, a quote or a line break, it is wrapped in quotes with inner quotes doubled. Otherwise it goes out unchanged. A null field becomes empty, which matters in theory for `StdDev`, since that starts null in `StatisticsData`. In practice the commands are disabled until at least one reading has arrived, and by then `StatisticsDatas` has set it.

Saving uses `Microsoft.Win32.SaveFileDialog` with a CSV filter, a `.csv` default extension and a file name built from the current time, so repeated exports do not overwrite each other by default. The dialog is owned by this window. The text is written with `File.WriteAllText` and a UTF-8 encoding with a byte order mark, so spreadsheet programs detect the encoding and units with non-ASCII characters such as Ω or µ come through intact. Writing can fail on a read-only folder or a file locked by another program, and the clipboard can be briefly held by another process. Both handlers therefore catch the exception and show its message in a `MessageBox` with the window title, instead of letting an unhandled exception take down the UI thread.

One subtlety belongs in the summary. `Samples` counts every reading since the last clear, while the rows are only the last 50. After 80 readings the file has 50 data rows and a summary that says 80, with Min and Max possibly set by readings that are no longer in the table. That is correct: the class comment says the running values cover every reading since the last clear. I label the block with the same names the panel uses and leave this as it is, rather than recomputing statistics over the rows, which would produce numbers the user never saw.

The panel-height entries from `Button_Click_1` are inserted into the list box but never into `dataList`, so they do not appear in the export. That is intended, since they are not readings. It does mean the list box can hold fewer than 50 readings while the export holds 50, because the height entries push readings off the list box's own cap. The export is then the more complete of the two, which is acceptable.

For an example, take readings 2 and then 4 with unit "V" after a clear. Today they appear as two list lines, and the panel shows Avg 3 and StdDev about 1.41 in humanized form, with no way to get them out. With the new lines, Ctrl+S writes a header row, then two rows whose Value columns are "2" and "4" and whose Unit columns are "V". After a blank line come Samples "2", Avg and StdDev as the panel shows them, and Span as the humanized form of 2. A reading of 1.5f under a decimal-comma culture becomes "1.5" in the Value column instead of a split field.

The remaining edits are small. The file header comment gains a sentence about the two shortcuts, and the comment on `dataList` now says it holds records for export. The usings gain `System.Globalization`, `System.IO`, `System.Text`, `System.Windows.Input` and `Microsoft.Win32`. `Microsoft.Win32` adds no name that clashes with those already in use here. `System.Windows.Documents` has a non-generic `List`, but that is already imported and does not collide with the generic `List<T>`.

A test should check the following. With an empty `dataList`, `CanExecute` reports false. The export after two readings has the header, two rows in arrival order and the summary block. A field containing the separator or a quote comes out quoted, with inner quotes doubled. Values and times are written the same way under a non-invariant current culture. After 51 readings, the first no longer appears and `Samples` still reads 51. After `Clear`, both commands are disabled again.

@@ -4,13 +4,20 @@
  * with Welford's method and pushed as humanized strings into a StatisticsData object that serves
  * as the window's DataContext. Clearing resets the sample count and swaps in a fresh
  * StatisticsData, so the next reading reinitialises every statistic.
+ * The retained readings, each with its arrival time and unit, plus the current statistics can be
+ * copied to the clipboard with Ctrl+C (tab separated) or saved as a CSV file with Ctrl+S.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace DM65DeskTop
 {
@@ -19,7 +26,11 @@
     /// </summary>
     public partial class GridTabelPanel : Window
     {
-        List<float> dataList = new List<float>();
+        /// <summary>
+        /// The readings kept for export, oldest first and capped at maxCount, each with the time,
+        /// value, unit and humanized text it arrived with.
+        /// </summary>
+        List<ReadingRecord> dataList = new List<ReadingRecord>();
         StatisticsData contentData = new StatisticsData();
         /// <summary>
         /// Running values in the standard unit; they cover every reading since the last clear, not
@@ -43,25 +54,29 @@
             this.DataContext = contentData;
             CommonCore.onReadValue += CommonCore_onReadValue;
             CommonCore.MeasurePanelChanged += CommonCore_MeasurePanelChanged;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReadings_Executed, HasReadings_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReadings_Executed, HasReadings_CanExecute));
         }
         private void CommonCore_MeasurePanelChanged(string objStr)
         {
             Clear();
-            dataList = new List<float>();
+            dataList = new List<ReadingRecord>();
             this.DataContext = contentData;
         }
         private void CommonCore_onReadValue(float valueNum, string standUnit)
         {
-            dataList.Add(valueNum);
-            if (dataList.Count > maxCount)
-            {
-                dataList.RemoveAt(0);
-            }
+            // The time is taken once, so the list entry and the exported row show the same moment.
+            DateTime time = DateTime.Now;
             // Both the list entry and the statistics are formatted with the unit sent alongside
             // this reading.
             string str = ToolServer.ToHumanizedValue(valueNum, standUnit);
+            dataList.Add(new ReadingRecord(time, valueNum, standUnit, str));
+            if (dataList.Count > maxCount)
+            {
+                dataList.RemoveAt(0);
+            }
             //标题，右侧数据流
-            AddItem(str);
+            AddItem(str, time);
             //左侧统计结果
             StatisticsDatas(valueNum, standUnit);
         }
@@ -98,10 +113,10 @@
             contentData.StdDev = ToolServer.ToHumanizedValue(stdDevd, standUnit);
             contentData.Samples = samples;
         }
-        private void AddItem(string str)
+        private void AddItem(string str, DateTime time)
         {
             ListBoxItem item = new ListBoxItem();
-            item.Content = string.Format($"{DateTime.Now.ToString("HH:mm:ss fff")}   {str}");
+            item.Content = string.Format($"{time.ToString("HH:mm:ss fff")}   {str}");
             // The newest entry goes on top; once the count exceeds 50, the bottom (oldest) entry
             // is removed.
             listBox.Items.Insert(0, item);
@@ -128,7 +143,115 @@
         {
             // Appends the list panel's current rendered height as a list entry.
             string str = string.Format($"{listPanel.ActualHeight}");
-            AddItem(str);
+            AddItem(str, DateTime.Now);
+        }
+
+        private void HasReadings_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dataList.Count > 0;
+        }
+        private void CopyReadings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildExport('\t'));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        private void SaveReadings_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = string.Format($"readings_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.csv");
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            try
+            {
+                // The byte order mark lets spreadsheet programs detect UTF-8, so units such as Ω survive.
+                File.WriteAllText(dialog.FileName, BuildExport(','), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Builds the retained readings, oldest first, followed by a blank line and the statistics
+        /// as currently shown. Samples counts every reading since the last clear, so it can exceed
+        /// the number of rows.
+        /// </summary>
+        private string BuildExport(char separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendRow(builder, separator, "Time", "Value", "Unit", "Display");
+            foreach (ReadingRecord record in dataList)
+            {
+                AppendRow(builder, separator,
+                    record.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    record.Value.ToString("R", CultureInfo.InvariantCulture),
+                    record.Unit,
+                    record.Text);
+            }
+            builder.AppendLine();
+            AppendRow(builder, separator, "Samples", contentData.Samples.ToString(CultureInfo.InvariantCulture));
+            AppendRow(builder, separator, "Min", contentData.Min);
+            AppendRow(builder, separator, "Max", contentData.Max);
+            AppendRow(builder, separator, "Avg", contentData.Avg);
+            AppendRow(builder, separator, "Span", contentData.Span);
+            AppendRow(builder, separator, "StdDev", contentData.StdDev);
+            return builder.ToString();
+        }
+        private static void AppendRow(StringBuilder builder, char separator, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(EscapeField(fields[i], separator));
+            }
+            builder.AppendLine();
+        }
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes;
+        /// a null field is written empty.
+        /// </summary>
+        private static string EscapeField(string field, char separator)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// One reading as it arrived: the time shown in the list, the raw value in the standard
+        /// unit, that unit, and the humanized text shown in the list.
+        /// </summary>
+        private class ReadingRecord
+        {
+            public readonly DateTime Time;
+            public readonly float Value;
+            public readonly string Unit;
+            public readonly string Text;
+            public ReadingRecord(DateTime time, float value, string unit, string text)
+            {
+                Time = time;
+                Value = value;
+                Unit = unit;
+                Text = text;
+            }
         }
     }
     /// <summary>
